The number of channels on a fiber connector can only be changed by building a whole new FiberChannels array and assigning it, copying over the configured channels by hand. The property's collection editor is the disabled one, so that is no help either. Let callers ask for a given channel count directly, keeping the channels that still fit, filling new places with default channels and rejecting negative counts.

The channels live in a plain array field, mFiberChannels, which starts as new FiberChannel[0]. An array has a fixed length, so a connector that needs four channels instead of two needs a different array. The FiberChannels property carries SELDAVIKDisabledCollectionEditor, whose name says that adding and removing entries in the property grid is probably not on offer. What remains is assigning a complete array, as callers do today when they write new[] { new FiberChannel(), new FiberChannel() } in an initializer. That is fine for a new object, but awkward for a configured one: the caller has to allocate, copy and fill the gaps, and a forgotten gap leaves a null entry.

I want the connector to do this itself, through a public method ResizeFiberChannels that takes the wanted count. A settable count property is the obvious alternative, but this class is shown through property descriptors, and a new property would turn up as another row needing its own localized texts, or would have to be hidden again. A method stays out of that. Array.Resize would copy the kept entries, but it leaves null in the added places, so a second loop would still be needed; one loop that either takes the old channel or creates a new one is just as short and easier to read.

Take a connector with two configured channels, A and B. Today, getting to four means the caller builds an array of A, B and two new FiberChannel objects and assigns it. With the method, a call with 4 gives exactly that: A and B are the same objects at positions 0 and 1, and positions 2 and 3 hold new ones. A call with 1 on the original pair leaves only A. Going back to 2 afterwards gives A and a fresh channel, not B, because surplus channels are dropped for good; the summary says so.

A few edges need a decision. A count of 0 is valid and gives an empty array, the same state a new object starts in. A negative count throws ArgumentOutOfRangeException before anything is touched. A null array is treated as having no channels, so every place gets a new one. The field is assigned only after the loop, so if creating a channel fails halfway the old array is still in place. The method always installs a new array, even for an unchanged count, so code that holds on to the previous array does not see the change; that matches what assigning FiberChannels does for such a holder.

Tests should pin down growth, shrinking, zero, a negative count and a null starting array, with reference checks on the kept channels and a non-null check on the added ones. Whether FiberChannel carries a number of its own that ought to follow its position still has to be checked; the method gives added channels only their defaults. I also put a short summary on the FiberChannels property that points to the method, since that is where someone looking to change the count starts.

@@ -63,6 +63,10 @@
         /// </summary>
         private FiberChannel[] mFiberChannels = new FiberChannel[0];
 
+        /// <summary>
+        /// The channels of this connector. To change only their number and keep the channels that
+        /// are already set up, use ResizeFiberChannels.
+        /// </summary>
         [Editor(typeof(SELDAVIKDisabledCollectionEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(SELDAVIKCollectionConverter<FiberChannel>))]
         [LocalizedCategory("FiberConnector")]
@@ -138,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number of fiber channels. Channels that fit the new count are kept in their
+        /// order, added places get new channels, and surplus channels at the end are dropped.
+        /// </summary>
+        /// <param name="count">Wanted number of channels, zero or more.</param>
+        public void ResizeFiberChannels(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // A null array counts as having no channels.
+            int kept = (mFiberChannels == null) ? 0 : Math.Min(mFiberChannels.Length, count);
+
+            FiberChannel[] channels = new FiberChannel[count];
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = (i < kept) ? mFiberChannels[i] : new FiberChannel();
+            }
+
+            // Assigned last, so a failure above leaves the present channels in place.
+            mFiberChannels = channels;
+        }
+
         #endregion Methods
     }
 }
